The joint's Description always reads as the stiffener plate dimensions, even when the stiffener is an angle or a tee, so a report can describe a plate that isn't used. For those two types it should give the chosen section's name. Plate stiffeners, and types with no section assigned yet, should keep the present text.

Description takes StiffenerPlateLength, StiffenerPlateWidth and StiffenerPlateThickness and passes them to PlateTools.BuildPlateDescription without looking at Stiffener. Its own comment says as much. That is right for a plate, but for an angle or a tee the plate numbers are only whatever those properties happen to hold. SSeatBCF_Report prints mJoint.Description, so the wrong text can reach a reader. I still have to check whether that report line is limited to plate stiffeners.

The joint already exposes SectionL and SectionT, and SSeatBCW reads the Name of each, so the section name is the natural description for a rolled stiffener. I prefer to correct Description itself over adding a second property beside it, because existing readers then get the right text without having to choose between two. Picking the section goes into a small private helper that returns SectionL for an angle, SectionT for a tee and null for everything else. The getter then has one question to answer: is there a section to name?

SSeatBCW checks both sections for null before reading Name, so a missing section is a state I should expect. Today Description does not touch the sections at all, and it must not start throwing in that case. When the helper returns null, the getter falls back to the plate text, which is exactly what it gives now. Name is probably a plain string on Section, given how callers use it. The property stays read-only, and its comment has to change because "always" is no longer true.

Take plate values of 200, 100 and 10 with a tee whose Name is WT6X20. At present Description returns the plate text built from 200, 100 and 10; afterwards it returns WT6X20. With the stiffener set to Plate, the same joint still returns the plate text. A test should pin down both of those, the matching angle case, and an angle or tee with a null section still giving the plate text.

@@ -50,6 +50,19 @@
 				GetSupportPlate().Section = supportPlateUserBuilt;
 		}
 
+		/// <summary>
+		/// The section the current stiffener is cut from, or null for a plate stiffener. It is
+		/// also null while no section has been assigned for an angle or a tee.
+		/// </summary>
+		private Section GetStiffenerSection()
+		{
+			if (Stiffener == StiffenerTypes.Angle)
+				return SectionL;
+			if (Stiffener == StiffenerTypes.Tee)
+				return SectionT;
+			return null;
+		}
+
 
 
 		/// <summary>
@@ -243,12 +256,18 @@
 		public double StiffenerLeH { get { return FConnector.StiffenerSupport.LeH; } }
 
 		/// <summary>
-		/// Always built from the stiffener plate dimensions, whatever the current stiffener type
-		/// is.
+		/// The section name for an angle or tee stiffener. A plate stiffener, or an angle or tee
+		/// without a section, is described by the stiffener plate dimensions.
 		/// </summary>
 		public string Description
 		{
-			get { return PlateTools.BuildPlateDescription(StiffenerPlateLength, StiffenerPlateWidth, StiffenerPlateThickness); }
+			get
+			{
+				Section stiffenerSection = GetStiffenerSection();
+				if (stiffenerSection != null)
+					return stiffenerSection.Name;
+				return PlateTools.BuildPlateDescription(StiffenerPlateLength, StiffenerPlateWidth, StiffenerPlateThickness);
+			}
 		}
 
 		public double StiffenerPlateLength
